A plain success-and-message result and the wider result that also carries a shortened URL and a config link describe the same outcome, yet the two holders have nothing to do with each other. Code holding one has to take it apart by hand to get the other, and equality between them is always false even when success and message match. Please let a plain result be extended with the two links, let the wider one be reduced to its plain form, and offer a way to ask whether both report the same outcome. Existing equality, hashing and public properties must stay unchanged.

MemoryContext and ProcessSite both carry a success value and a message, and the class comment on MemoryContext already admits the awkward part: the two are separate types, so one never equals the other even when the shared pair matches. The cause is plain in the Equals overrides. Each begins with an "is" test for its own closed generic type, and since neither class derives from the other, the member comparisons that follow are never reached for the sibling type.

That strictness is right for Equals, and I want to leave it alone. If ProcessSite accepted a MemoryContext as equal, the relation would have to hold in both directions and the hashes would have to agree, although one of them folds in two extra members. It would also make two ProcessSite values with different links both equal to the same MemoryContext while being unequal to each other, which breaks transitivity. So the need is for named operations beside Equals, not for a looser Equals.

Three small operations cover it. On MemoryContext, WithLinks takes a shortened URL and a config link and returns a ProcessSite with the same success and message. On ProcessSite, ToMemoryContext goes the other way and drops the links, and HasSameOutcome answers the comparison question. Each direction lives on the type one starts from, so a caller holding either value finds the route to the other without spelling out all the type arguments.

I make the reduced form a method and not a getter, even though the rest of the class exposes its state through properties. Small holders like these are probably handed to serializers or bound by property name somewhere, and anything that walks public properties would pick up a nested result and change its output. A method keeps the set of properties exactly as it is. I also pass over an implicit conversion operator: losing two members silently at an assignment is the sort of thing a reader should be able to see at the call.

Take a ProcessSite built from true, "saved", "s1" and "c1", and a MemoryContext built from true and "saved". Today Equals between them is false in both directions, and the caller has to compare success and message separately. With the new methods Equals is still false, but HasSameOutcome returns true, and ToMemoryContext gives a value that does equal the MemoryContext. Change the MemoryContext message to "failed" and HasSameOutcome returns false, because the message comparison fails.

HasSameOutcome is written as the reduced form followed by the existing MemoryContext equality. That costs one short-lived object per call, which I accept in exchange for having the rule for a matching pair in one place. It also settles the null cases without extra code: a null argument gives false, since the "is" test rejects it, and two null messages count as equal under the default comparer. The argument must have the same success and message types, so a mismatch there is a compile error and not a quiet false.

WithLinks stores whatever links it is given, null included, and leaves the instance it is called on untouched. One small limit is that a bare null literal gives the compiler nothing to infer a type from, so such a caller has to name the type arguments or pass a typed null. Elsewhere in the program a MemoryContext is created with no type arguments and no values; that names a non-generic type, so new members on the generic one do not reach it.

Two comments need to follow. The MemoryContext summary should keep its statement about Equals and then point at the comparison and extension methods, and the file header should say that these two holders build one another. Tests should pin the round trip, where WithLinks followed by ToMemoryContext equals the starting value, and check that the links arrive in the right order. They should also cover HasSameOutcome for a matching pair, a differing success, a differing message and a null argument, and confirm that Equals across the two types stays false.

@@ -7,7 +7,9 @@
  * from ConfigSet.PublishIcon, using a number fixed per class, and an array from
  * XmlFileContext.ClearTextFile, passing the member count. It fills that array with the members'
  * strings in declaration order and formats. The classes keep no static state of their own and need
- * no particular call order.
+ * no particular call order. MemoryContext and ProcessSite share a success and message pair, and a
+ * method on each builds the other from it: WithLinks adds the two links, ToMemoryContext drops
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +162,8 @@
     /// <summary>
     /// Holds success and message. It shares those parameter names with ProcessSite but is a
     /// separate type, so the exact-type check in Equals means a MemoryContext never equals a
-    /// ProcessSite, even with matching success and message.
+    /// ProcessSite, even with matching success and message. Use ProcessSite.HasSameOutcome to
+    /// compare only that shared pair, and WithLinks to carry the pair over into a ProcessSite.
     /// </summary>
     internal sealed class MemoryContext<TSuccess, TMessage>
     {
@@ -178,6 +181,15 @@
         public TMessage message
         {
             get { return messageValue; }
+        }
+        /// <summary>
+        /// Builds a ProcessSite with this success and message plus the two given links. This
+        /// instance is left as it is, and the links are stored without any check, so either may be
+        /// null.
+        /// </summary>
+        public ProcessSite<TSuccess, TMessage, TShortenedUrl, TConfigLink> WithLinks<TShortenedUrl, TConfigLink>(TShortenedUrl shortenedUrl, TConfigLink configLink)
+        {
+            return new ProcessSite<TSuccess, TMessage, TShortenedUrl, TConfigLink>(successValue, messageValue, shortenedUrl, configLink);
         }
         public override bool Equals(object value)
         {
@@ -227,6 +239,24 @@
         public TConfigLink configLink
         {
             get { return configLinkValue; }
+        }
+        /// <summary>
+        /// Builds a MemoryContext with this success and message, leaving out shortenedUrl and
+        /// configLink. It is a method and not a property, so code that walks the public properties
+        /// of this class still finds only the four values.
+        /// </summary>
+        public MemoryContext<TSuccess, TMessage> ToMemoryContext()
+        {
+            return new MemoryContext<TSuccess, TMessage>(successValue, messageValue);
+        }
+        /// <summary>
+        /// Tells whether outcome has the same success and message as this instance, whatever the
+        /// links are. Returns false when outcome is null.
+        /// </summary>
+        public bool HasSameOutcome(MemoryContext<TSuccess, TMessage> outcome)
+        {
+            // MemoryContext.Equals holds the rule for a matching pair, including null members.
+            return ToMemoryContext().Equals(outcome);
         }
         public override bool Equals(object value)
         {
